In the what's-new dummy feed, the tiles with InstanceID WHATSNEW-0-6 and WHATSNEW-0-7 both carry the app id 3201810017104, although their images belong to two other apps. Anyone opening these tiles is probably taken to the wrong detail page. Each tile should carry the id of the app whose images it shows, with titles, pictures, order and InstanceIDs unchanged.

Both tiles have action_type "AppDetail", so extra_app_id is probably what the detail page uses to decide which app to show. In dummydata7 the screenshot and the icon both sit in the content folder 3202203026799, and in dummydata8 both sit in 3202102023078. Yet both tiles set extra_app_id to 3201810017104. That matches neither folder, and two tiles with different pictures cannot sensibly share one app id. It looks like a value carried over when a tile block was copied and only partly updated.

The cause is that each block spells the same id out three times: once in focused_icon, once in extension.appicon and once in extra_app_id. Nothing ties the three together, so a missed one compiles and still draws a correct-looking tile. Replacing the two wrong literals would cure the symptom, but would leave these blocks open to the same slip the next time an app is swapped. I prefer to state the id once per tile and let a small private helper, SetAppContent, fill all three fields from it. Parsing the id back out of an image address would also keep them in step, but it makes the id depend on the shape of a path, which is the wrong way round for the value that matters most.

Under the present lines, WHATSNEW-0-6 gives extra_app_id 3201810017104 next to a screenshot from folder 3202203026799. Under the new lines it gives 3202203026799, and both image addresses come out character for character as before, because the helper joins the same root, the id, a slash and the same file name. WHATSNEW-0-7 likewise goes from 3201810017104 to 3202102023078 with its two pictures untouched. The app id of these two tiles is the only result a caller sees change.

The helper writes to tile.extension.appicon just as the tile blocks do, so it relies on a new TileData already having its extension object, no more and no less than today. It is private and static, which suits a feed built by a static method and adds nothing to what other files can call. Title, subtitle, action_type, InstanceID and type stay in the tile blocks, since they do not depend on the id. I use the helper only for the two faulty tiles; moving the others over would be a tidy-up with no change in result, and does not belong to this fix. Whether any consumer has come to expect the wrong id for these tiles still has to be checked, though that seems unlikely.

A test should call FeedDummyData, find the two tiles by InstanceID and pin their extra_app_id to 3202203026799 and 3202102023078. It should also assert that the folder in focused_icon and in extension.appicon equals extra_app_id, and that the full image addresses are what they are now. The folder check is the more valuable one, because it expresses the rule that was broken and could be run over every tile in the list.

@@ -99,9 +99,9 @@
             var dummydata7 = new TileData();
             dummydata7.title = "Xbox"; dummydata7.subtitle = "";
             dummydata7.action_type = "AppDetail";
-            dummydata7.focused_icon = "https://media.example/tvstore/contents/3202203026799/screenshot1_312x175_20220609105805846.jpg";
-            dummydata7.extension.appicon = "https://media.example/tvstore/contents/3202203026799/icon_80x80_20220609112120450.png";
-            dummydata7.extra_app_id = "3201810017104";
+            SetAppContent(dummydata7, "3202203026799",
+                "screenshot1_312x175_20220609105805846.jpg",
+                "icon_80x80_20220609112120450.png");
             dummydata7.InstanceID  = "WHATSNEW-0-6";
 
             dummydata7.type = "VPATAppContentTile";
@@ -110,9 +110,9 @@
             var dummydata8 = new TileData();
             dummydata8.title = "GeForce NOW"; dummydata8.subtitle = "";
             dummydata8.action_type = "AppDetail";
-            dummydata8.focused_icon = "https://media.example/tvstore/contents/3202102023078/screenshot1_312x175_20220613051848055.jpg";
-            dummydata8.extension.appicon = "https://media.example/tvstore/contents/3202102023078/icon_80x80_20220906073028108.png";
-            dummydata8.extra_app_id = "3201810017104";
+            SetAppContent(dummydata8, "3202102023078",
+                "screenshot1_312x175_20220613051848055.jpg",
+                "icon_80x80_20220906073028108.png");
             dummydata8.InstanceID  = "WHATSNEW-0-7";
 
             dummydata8.type = "VPATAppContentTile";
@@ -155,5 +155,18 @@
             // Eleven tiles; the caller owns the list.
             return tempList;
         }
+
+        /// <summary>
+        /// Sets the app id of a tile together with its two images. The images live in a folder
+        /// named after the app id, so taking the id once keeps the detail page that the tile
+        /// opens in step with the pictures it shows.
+        /// </summary>
+        private static void SetAppContent(TileData tile, string appId, string screenshotFile, string iconFile)
+        {
+            string contentFolder = "https://media.example/tvstore/contents/" + appId + "/";
+            tile.focused_icon = contentFolder + screenshotFile;
+            tile.extension.appicon = contentFolder + iconFile;
+            tile.extra_app_id = appId;
+        }
     }
 }
